The W-3A info panel gives the two languages very different texts. Russian players get a full technical overview of the helicopter: rotors, landing gear, controls, hydraulics, fuel, fire protection, anti-icing, climate control and emergency equipment. They get it as one unbroken wall of text. English players see only the development history and none of the technical material.

Both languages should carry the same technical overview, laid out in short topical paragraphs like the existing English history. No existing sentence should be reworded. The stats, names and every other text stay as they are.

The class serves its descriptions through two protected overrides, DescriptionEng and DescriptionRus. Both return verbatim strings that start with a line break. The English one holds two paragraphs separated by a blank line. The first covers development and production, and the second covers the factory and state tests. It stops there, after "was 4399 hours.".

The Russian one opens with the same identification sentence about PZL Swidnik and the Kania. Everything after that is a technical description of the airframe and its systems. All of it sits on a single physical line of source, so the string contains no line breaks beyond the leading one. The comment above it says as much: one long paragraph after the leading line break.

That leaves two gaps. An English reader never learns that the helicopter has a four-blade main rotor, a fixed three-leg undercarriage, four rubber fuel tanks totalling 1700 litres and an optional 945-litre tank. A Russian reader gets all of that crammed into a single block with no visual breaks, which is hard to read in a scrolling description panel.

I want both texts to end in the same technical overview, one paragraph per system. The natural paragraph boundaries are already there in the Russian: the sentences group cleanly by topic. The groups are rotors and the vibration damper, the landing gear and skis, dual controls and the autopilot, hydraulics, fuel, fire protection, anti-icing, air conditioning, and emergency equipment. That is nine technical paragraphs after the opening sentence, ten Russian paragraphs in all.

For the Russian string I only insert paragraph breaks at those topic boundaries. At each split point the sentence-separating space goes away and a blank line takes its place. Not a single word changes, so joining the ten paragraphs back with single spaces reproduces today's text exactly. The doubled quotes around Соломон stay doubled, since in a verbatim string "" is how the file writes a literal quote.

For the English string, the two existing paragraphs stay character for character. I end the second one without closing the literal and follow it with a blank line and nine English paragraphs that mirror the Russian topics in the same order. The damper name is written with doubled quotes, just as Falcon already is. That gives English eleven paragraphs: two of history and nine technical.

I leave the autopilot's designation out of the English text and simply say that an autopilot stabilises roll and pitch. The sentence reads naturally without it. The figures stay, since they are the useful facts: 400 x 150 mm nose wheels, 500 x 250 mm brake wheels, 1700 litres in four tanks and 945 litres for the extra tank.

Two other approaches suggest themselves. The first is to move the descriptions into a shared localisation resource. But every model in this hierarchy answers its texts through these protected overrides, and the factory simply instantiates W3AData. Changing where texts live would touch every sibling and the base class, which is far beyond what this helicopter needs. The second is to translate only a short summary into English. That would keep the two languages unequal, and the point is parity. Splitting the Russian without adding the English, or the reverse, fixes only half of the problem, so both strings change together.

The paragraph breaks are real newlines inside verbatim literals, so they follow the source file's own line endings. The English description already relies on exactly that for its blank line, so the new breaks behave the same way in whatever text component renders them. I have to make sure no paragraph line ends with a trailing space before the break, or the rejoined Russian would not match the old text. The final line of each string still closes with "; so the leading line break and everything before it are unchanged.

Three comments become inaccurate and need mending. The DescriptionRus comment calls the text one long paragraph, which will no longer be true. The DescriptionEng comment mentions only Falcon as a doubled-quote case and says nothing about the technical section. The header comment should note that both descriptions now end in the same technical overview. Nothing else in the class changes. The SecureInt32 stats, CostInSilver, IsGold, the names and the model and product mapping are all untouched, so the factory's new W3AData() still yields an object with identical numbers.

An example makes the difference concrete. Today the English description ends with "(including land and bench tests) was 4399 hours." and nothing follows. Afterwards that sentence is followed by a blank line and then "The helicopter has a four-blade main rotor and a three-blade tail rotor.", and the text finishes with "The emergency and rescue equipment includes emergency exits, emergency lighting and markings.". In Russian, today "типа ""Соломон""." (which renders with one quote mark on each side) is followed directly by a space and "Шасси вертолета трехопорное". Afterwards it ends its own paragraph, and "Шасси вертолета трехопорное" opens the next one after a blank line.

A test, probably written against a small subclass or the base class's public localised accessor since the overrides are protected, should check three things. The English text should split on blank lines into eleven paragraphs, with the first two exactly equal to today's. The Russian text should split into ten paragraphs, and joining them with single spaces should equal the original single-paragraph string. Finally, no line of the Russian text and no new English line should end in whitespace.

@@ -5,7 +5,9 @@
  * leaves BackRotorAxis to the base class. Its experience and money bonuses are zero and its combat
  * limits are lower than the UH-60's, for example 170 hit points against 250 and 220 speed against
  * 270. English and Russian texts are returned by protected overrides, so only the base class or
- * subclasses can read them.
+ * subclasses can read them. Both descriptions end in the same technical overview of the airframe
+ * and its systems, written as short paragraphs separated by blank lines, one paragraph per system
+ * and in the same order in both languages.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	using Assets.Scripts.Utils.Price;
@@ -111,22 +113,61 @@
 		protected override string DescriptionEng {
 			get {
 				// Verbatim string: it begins with a line break, and each "" inside it yields one
-				// literal quote, as around Falcon.
+				// literal quote, as around Falcon and Solomon. After the two history paragraphs it
+				// carries the technical overview from the Russian text, one paragraph per system,
+				// each separated from the next by a blank line.
 				return
 					@"
 W-3A Sokol - multi-purpose helicopter, developed by Polish company PZL Swidnik-based multi-purpose helicopter Kania. Construction of the five pilot helicopters W-3A Sokol began in 1978., The first of which flew on 16 November 1979., The second - May 6, 1982., And production began in 1985. The first batch of 50 vehicles was built in the mid-1991., Delivered the Polish Air Force (3 cars), Burma (12) and Aeroflot (20). 
 
-The helicopter is a B-3 ""Falcon"" were factory, government, operational and control tests. Factory flight tests took place during the period from November 1983 to April 1988 - in five pilot helicopters and four cars of information of the party. A total of 3386 operations with a common touch of 2434 hours. The total operating time during production tests (including land and bench tests) was 4399 hours.";
+The helicopter is a B-3 ""Falcon"" were factory, government, operational and control tests. Factory flight tests took place during the period from November 1983 to April 1988 - in five pilot helicopters and four cars of information of the party. A total of 3386 operations with a common touch of 2434 hours. The total operating time during production tests (including land and bench tests) was 4399 hours.
+
+The helicopter has a four-blade main rotor and a three-blade tail rotor. The blades of both rotors are made of fiberglass and consist of a spar and a tail section with a honeycomb filler. The blades are attached to the hub body by hinges. To reduce vibration and make the flight more comfortable, a pendulum vibration damper of the ""Solomon"" type is mounted on the main rotor hub.
+
+The landing gear has three legs and does not retract in flight. The self-orienting nose leg carries two twin wheels of 400 x 150 mm. The main legs carry brake wheels of 500 x 250 mm, and both wheels are braked at the same time by the pneumatic system. Skis can be fitted for landing on snow.
+
+The controls are dual and can be operated from both the right and the left crew seat, using collective pitch levers, cyclic pitch sticks and pedals. An autopilot in the control system automatically stabilizes the helicopter in roll and pitch.
+
+The hydraulic system consists of a main and a backup system. The main system powers the main and tail rotor control boosters, the autopilot steering actuators, the tail rotor pedal damper and the collective lever friction unit. The backup system powers only the rotor control boosters.
+
+The fuel system feeds each engine through its own circuit and keeps both engines running if one of the circuits fails. Fuel is carried in four soft rubber tanks with a total capacity of 1700 liters, placed under the floor of the central fuselage. For a longer range, an additional rigid 945-liter tank can be installed in the cargo cabin.
+
+The fire protection system puts out fires in the engine bays and around the main gearbox. It consists of two extinguishers, two actuating units, fire warning sensors and warning panels.
+
+Against icing, the main and tail rotor blades and the cockpit windshields are heated electrically, as are the pitot tubes, while the engine intakes (inlet guide vanes and starter fairing), the separators and the dust protection ejector tubes are heated with hot air. The engine inlet ducts and the dust protection cone are warmed by oil circulating in the oil system.
+
+The air conditioning, heating and ventilation system controls the air temperature, ventilates, heats and cools the cabins and blows air over the inside of the cockpit glazing. Air for heating and ventilation is bled from the engine compressors. An air conditioning unit with an air-to-air radiator and a turbo cooler can be installed on request.
+
+The emergency and rescue equipment includes emergency exits, emergency lighting and markings.";
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
-				// The Russian text is one long paragraph after its leading line break, with a
-				// doubled quote pair producing literal quotes inside it.
+				// After its leading line break the Russian text is split into short paragraphs,
+				// one per system and separated by blank lines, in the same order as the technical
+				// part of the English text. A doubled quote pair produces literal quotes inside it.
 				return
 					@"
-W-3A Sokol - многоцелевой вертолет, разработанный польской фирмой PZL Swidnik на базе многоцелевого вертолета Kania. Вертолет имеет несущий винт (состоящий из четырех лопастей) и трехлопастной хвостовой винт. Лопасти несущего и хвостового винтов выполнены из стеклопластика. Состоят из лонжерона и хвостовой части с сотовым заполнителем. Крепление лопастей к корпусу втулки осуществляется посредством шарниров. Для уменьшения вибрации и улучшения комфортабельности полета на втулке несущего винта установлен маятниковый виброгаситель типа ""Соломон"". Шасси вертолета трехопорное, неубирающееся в полете. Передняя опора самоориентирующаяся, с двумя спаренными колесами размером 400 х 150 мм. На основных опорах шасси установлены тормозные колеса размером 500 х 250 мм. Одновременное торможение обоих колес осуществляется с помощью пневмосистемы. Для обеспечения посадки на снег предусмотрена возможность установки лыж. Управление вертолетом - двойное, осуществляется с правого и левого кресел экипажа с помощью рычагов общего шага, ручек циклического шага и педалей. В системе управления установлен автопилот АП-ВЗ для автоматической стабилизации углового положения вертолета по крену и тангажу. Гидравлическая система вертолета состоит из основной и дублирующей систем. Основная гидросистема осуществляет питание гидроусилителей управления несущим и рулевым винтами, рулевых машинок автопилота, демпфера педалей управления рулевым винтом, фрикциона рычага общего шага. Дублирующая система осуществляет питание только гидроусилителей управления винтами. Топливная система вертолета обеспечивает подачу топлива к каждому двигателю по самостоятельной схеме, а также работу обоих двигателей при отказе одной из этих систем. Топливо размещается в четырех мягких резиновых баках общей емкостью 1700 литров. Резиновые баки размещены под полом центральной части фюзеляжа. Для увеличения дальности полета в транспортной кабине предусмотрена установка дополнительного жесткого бака вместимостью 945 литров. Противопожарная защита служит для тушения пожара в подкапотном пространстве двигателей и главного редуктора. Она состоит из двух огнетушителей, двух исполнительных блоков, датчиков сигнализации пожара и сигнальных табло. Для защиты от обледенения имеется электротепловая ПОС лопастей несущего и рулевого винтов, лобовых стекол кабины экипажа; ПВД и воздушно-тепловая ПОС входов двигателей (лопатки ВНА и обтекатель стартера), сепараторов и трубок эжекции ПЗУ. Входные тоннели двигателей и гриб ПЗУ обогреваются маслом, циркулирующим в маслосистеме. Система кондиционирования, отопления и вентиляции регулирует температуру воздуха и осуществляет вентиляцию, обогрев и охлаждение кабин, обдув изнутри остекления кабины экипажа. Воздух для отопления и вентиляции отбирается от компрессоров двигателей. Для кондиционирования кабин используется устанавливаемый по требованию блок кондиционера, куда входит воздухо-воздушный радиатор и турбохолодильник. Аварийно-спасательное оборудование вертолета включает в себя аварийные выходы, аварийное освещение и маркировку.";
+W-3A Sokol - многоцелевой вертолет, разработанный польской фирмой PZL Swidnik на базе многоцелевого вертолета Kania.
+
+Вертолет имеет несущий винт (состоящий из четырех лопастей) и трехлопастной хвостовой винт. Лопасти несущего и хвостового винтов выполнены из стеклопластика. Состоят из лонжерона и хвостовой части с сотовым заполнителем. Крепление лопастей к корпусу втулки осуществляется посредством шарниров. Для уменьшения вибрации и улучшения комфортабельности полета на втулке несущего винта установлен маятниковый виброгаситель типа ""Соломон"".
+
+Шасси вертолета трехопорное, неубирающееся в полете. Передняя опора самоориентирующаяся, с двумя спаренными колесами размером 400 х 150 мм. На основных опорах шасси установлены тормозные колеса размером 500 х 250 мм. Одновременное торможение обоих колес осуществляется с помощью пневмосистемы. Для обеспечения посадки на снег предусмотрена возможность установки лыж.
+
+Управление вертолетом - двойное, осуществляется с правого и левого кресел экипажа с помощью рычагов общего шага, ручек циклического шага и педалей. В системе управления установлен автопилот АП-ВЗ для автоматической стабилизации углового положения вертолета по крену и тангажу.
+
+Гидравлическая система вертолета состоит из основной и дублирующей систем. Основная гидросистема осуществляет питание гидроусилителей управления несущим и рулевым винтами, рулевых машинок автопилота, демпфера педалей управления рулевым винтом, фрикциона рычага общего шага. Дублирующая система осуществляет питание только гидроусилителей управления винтами.
+
+Топливная система вертолета обеспечивает подачу топлива к каждому двигателю по самостоятельной схеме, а также работу обоих двигателей при отказе одной из этих систем. Топливо размещается в четырех мягких резиновых баках общей емкостью 1700 литров. Резиновые баки размещены под полом центральной части фюзеляжа. Для увеличения дальности полета в транспортной кабине предусмотрена установка дополнительного жесткого бака вместимостью 945 литров.
+
+Противопожарная защита служит для тушения пожара в подкапотном пространстве двигателей и главного редуктора. Она состоит из двух огнетушителей, двух исполнительных блоков, датчиков сигнализации пожара и сигнальных табло.
+
+Для защиты от обледенения имеется электротепловая ПОС лопастей несущего и рулевого винтов, лобовых стекол кабины экипажа; ПВД и воздушно-тепловая ПОС входов двигателей (лопатки ВНА и обтекатель стартера), сепараторов и трубок эжекции ПЗУ. Входные тоннели двигателей и гриб ПЗУ обогреваются маслом, циркулирующим в маслосистеме.
+
+Система кондиционирования, отопления и вентиляции регулирует температуру воздуха и осуществляет вентиляцию, обогрев и охлаждение кабин, обдув изнутри остекления кабины экипажа. Воздух для отопления и вентиляции отбирается от компрессоров двигателей. Для кондиционирования кабин используется устанавливаемый по требованию блок кондиционера, куда входит воздухо-воздушный радиатор и турбохолодильник.
+
+Аварийно-спасательное оборудование вертолета включает в себя аварийные выходы, аварийное освещение и маркировку.";
 			}
 		}
 
